With delimiter skipping turned off, YSu is meant to keep empty fields, yet an empty field after the last delimiter is lost. With a comma as delimiter, "a,b," gives the same two tokens as "a,b", so a caller reading column-like text cannot tell that a last column was there and blank.

Let a caller ask for that final empty field. An empty text then counts as one empty field. This should be opt-in: every present caller must keep getting the tokens it gets today. It has no effect while delimiters are being skipped or returned as tokens.

The loss comes from how the end of the text is judged. j looks up the start of the next token and reports more only if that start is below length, and W returns an empty string as soon as position reaches length. With skipping off, an empty field that begins exactly at length is a real field, but both checks treat it as the end. Empty fields elsewhere survive because they begin at an index below length.

Take "a,b," with a comma and skipping off. The length is 4. The first W returns "a" and leaves position at 2, the second returns "b" and leaves it at 4. j then compares 4 with 4, answers false, and the caller ends with two tokens. For "a,b" the length is 3, the second token runs to the end at 3, and the extra step leaves position at 4. Again there are two tokens, so the two texts look identical from outside.

That example also shows that the information is already there. Without skipping, W always steps one further after a token, whether or not a delimiter ended it. So position equal to length means a delimiter closed the text, and position beyond length means the last token ran out with the text. I don't need to inspect the last character or keep a second flag for whether the field has been delivered. One predicate, HasTokenAt, can say that a token starts at any index below length, and also at length itself when the new option applies.

The switch is a separate method, KeepTrailingField, and it is off by default. Simply making skipping off imply the trailing field would be shorter, but it would change results for existing code: YRd passes !keepEmpty to H and loops on j, collecting a token each time, so it would suddenly collect one more item for texts that end in a delimiter. Changing what H(bool) means is therefore out. A separate setter also leaves that signature and its effect alone.

With the option on, "a,b," goes on after "b": j sees 4 equal to 4 and answers true, W returns an empty string and moves position to 5, and the next j answers false. "a,b" still stops at two, because its position is 4 against a length of 3. In W I handle the trailing field inside the existing end-of-text branch instead of letting it fall through to the scan and YKd.a. That way I don't have to rely on how YKd.a treats a start equal to the length, and the move past the end ensures the field comes out only once.

An empty text starts with position 0 and length 0, so under the option it yields one empty field where today it yields none. I think that is right: the number of fields is then always one more than the number of delimiters, and a lone comma gives two fields instead of one. The option has to stay inert when skipping is on, since empty fields are unwanted there, and when returnDelimiters is set, since a delimiter is then a token and not a separator. The predicate checks both.

Two limits belong in the comments. W returns an empty string both for the trailing field and when nothing is left, so only j tells them apart. And the position rule holds for tokens read with skipping off, so both switches should be set before the first token; turning skipping off halfway could leave position at length after an ordinary last token. For reuse, the parameterless M puts the option back to off, while M with a source and separators keeps it, just as it keeps skipDelimiters.

Tests should pin down "a,b,", "a,b", "," and the empty text with the option on and off, counting tokens through j. Calling j twice before W must not lose or duplicate the last field, and Qf and QB should agree with j and W. One case should turn the option on with skipping still on and check that "a,b," gives two tokens, and another should start a second text and check that the option still holds.

@@ -41,10 +41,11 @@
             delimiters = " \t\n\r\u000C";
             this.returnDelimiters = false;
             this.skipDelimiters = true;
-        }
-        /// <summary>
-        /// Starts a new text; returnDelimiters is cleared, but skipDelimiters keeps its current
-        /// value.
+            this.keepTrailingField = false;
+        }
+        /// <summary>
+        /// Starts a new text; returnDelimiters is cleared, but skipDelimiters and
+        /// keepTrailingField keep their current values.
         /// </summary>
         public void M(string source, string separators)
         {
@@ -93,6 +94,21 @@
             this.skipDelimiters = true;
         }
         private bool skipDelimiters = true;
+        private bool keepTrailingField;
+        /// <summary>
+        /// Tells whether a token starts at index. That is so anywhere inside the text and, with
+        /// keepTrailingField on, also at length itself, where the empty field after a final
+        /// delimiter begins. It does not apply while delimiters are skipped or are tokens.
+        /// </summary>
+        private bool HasTokenAt(int index)
+        {
+            if (index < length)
+            {
+                return true;
+            }
+
+            return index == length && this.keepTrailingField && !this.skipDelimiters && !this.returnDelimiters;
+        }
         /// <summary>
         /// With skipping off, returns start unchanged so that an empty field can be produced. With
         /// returnDelimiters on, the loop does not run, because delimiters are tokens then. A null
@@ -157,7 +173,7 @@
         public bool j()
         {
             this.peekedPosition = SkipDelimiters(this.position);
-            bool hasMore = this.peekedPosition < length;
+            bool hasMore = HasTokenAt(this.peekedPosition);
             return hasMore;
         }
         /// <summary>
@@ -173,13 +189,19 @@
             this.peekedPosition = -1;
             if (this.position >= length)
             {
+                // Move past the end so that the trailing empty field is produced only once.
+                if (HasTokenAt(this.position))
+                {
+                    this.position++;
+                }
                 return "";
             }
 
             int start = this.position;
             this.position = ScanToken(this.position);
             // Without skipping, position also steps over the delimiter that ended the token, and
-            // the end index passed on excludes it.
+            // the end index passed on excludes it. After the last token, position equals length if
+            // a delimiter ended it and is one more if the text did; HasTokenAt relies on this.
             if (!this.skipDelimiters)
             {
                 this.position++;
@@ -191,6 +213,16 @@
         {
             this.skipDelimiters = skip;
         }
+        /// <summary>
+        /// With skipping off, also produces the empty field after a final delimiter, so that "a,"
+        /// gives "a" and "", and an empty text gives one empty field. Off by default. Set it, and
+        /// H(bool), before reading the first token. W returns "" for this field as well as at the
+        /// end, so use j to tell the two apart.
+        /// </summary>
+        public void KeepTrailingField(bool keep)
+        {
+            this.keepTrailingField = keep;
+        }
         public override bool Qf()
         {
             bool hasMore = j();
